Simple glyph outlines do not always match the font's data. When a glyph repeats a contour end point, the contours after it run into one another and are never closed. Curves lose the fractional part of their control points, which flattens them slightly, and a figure is closed after every curve instead of once per contour. Each contour that has points should become exactly one closed figure, empty contours should be skipped, points outside any contour should not be drawn, and converted curves should keep full precision. Glyphs whose end points fail validation should behave as today.

The simple glyph path is built in two stages that only loosely agree with each other. First, addOutline walks endPtOfContours, takes a copy of each contour from AppendDbusCoordinate and writes that copy back over the same range of coordinates. Then it makes a second pass over every point in the glyph, with a separate counter named contour that tries to recognise where each contour ends. The first stage knows the contour boundaries exactly, and the second has to find them again.

That second search is where contours get lost. The counter moves only when ind equals endPtOfContours[contour], and it moves by one at a time. AreContourEndPointsValid rejects an end point only when it is smaller than the previous one or lies beyond the coordinates, so two equal neighbours are accepted. After the first of the pair is matched, the counter points at the same index again, and ind has already gone past it.

Take end points 3, 3 and 7 with eight on-curve points. At index 3 the first contour is closed and the counter becomes 1, whose end point is also 3. Indices 4 to 7 never equal 3, so the closing branch does not run again: the last contour gets no closing segment and its state is never cleared. If a further contour ended at 11, point 8 would be joined to point 7 by a line, because StartPoint is still set.

I could tighten the validation and reject equal end points, but then the whole glyph would come back as the untouched incoming path, and a drawable glyph would vanish over one empty contour. I could also let the counter skip repeated values in a loop, which repairs this case but keeps two pieces of code deciding where a contour ends. I prefer to draw each contour at the moment its range is known, so there is only one boundary calculation.

With that arrangement addOutline keeps a running start index. For 3, 3 and 7 the ranges are 0 up to 4, then 4 up to 4, then 4 up to 8, with exclusive ends. The empty middle range is skipped and the other two each go to a routine that handles a single contour. Both come out closed, and the write-back into coordinates is no longer needed.

The single-contour routine keeps using PathContext, ContourPoint and OffCurvePoint, because their handling of implied midpoints and pending control points is sound. What changes is the lifetime of the state. A fresh PathContext per contour means StartPoint, EndPoint and ControlPoint cannot carry over, so there is nothing to reset by hand. The context's Path is the shared outline, so all contours still land in one path with the winding fill mode.

Closing needs care too. ContourPoint calls CloseFigure straight after each AddBeziers, in the middle of the contour, and never after a straight segment. A contour made only of lines therefore gets a segment back to its first point but no CloseFigure, while one with four curves gets four calls. I want exactly one call, made after the closing segment. How much of this shows on screen probably depends on how WPFGraphicsPath treats a segment added after CloseFigure, so stroked text deserves a look as well as filled text.

Removing the call from ContourPoint relies on GetLastPoint returning the end of the curve just added. The line branch already relies on it after AddLine, and the bezier points include the end point, so I expect it to hold. It is still the one assumption about the path class that I would confirm first.

The third fault is in transFromQuadraticToCurve, which casts every coordinate to int. The weights of 2/3 and 1/3 produce fractions most of the time, so most control points move. With P0 (0,0), Q (10,10) and P2 (20,0), the present lines give control points (6,6) and (13,6). The exact values are about (6.67,6.67) and (13.33,6.67). Halfway along, the truncated cubic reaches a height of 4.5, where the quadratic reaches 5.

The cast also truncates toward zero, so negative coordinates move the opposite way from positive ones, and the error depends on which side of an axis the curve lies. Rounding would halve the worst case but still bend the curve. The array holds System.Windows.Point values, which are doubles, so nothing requires integers here. Dropping the casts gives the exact cubic, and the end points are simply passed through. Inputs that divide evenly, such as the one in the existing comment, give the same result as now.

AppendDbusCoordinate needs to follow a single rule for where a contour begins. Today it rotates only when the first point is off the curve and the second is on it. A contour such as off A, off B, on C, on D is left alone and starts from the implied midpoint of A and B. Rotating to the first on-curve point turns that into C, D, A, B, so drawing starts from a point the font actually stores. It traces the same shape; only the starting position differs. The already handled case, off, on, on, still becomes on, on, off.

A contour with no on-curve point at all still has to work, which is why EndPoint stays. With three off-curve points A, B and C, the first is saved, the midpoint of A and B opens the figure, and at the end A is replayed so the last curve bends through it to the start. After the new rotation this is the only case in which EndPoint gets set, so the comment in OffCurvePoint should say so. The midpoint expression itself stays as it is; whether it keeps half units depends on the numeric type GlyphPoint uses, which is worth checking separately.

One further effect is deliberate. The present pass runs to coordinates.Length, so any points after the last end point would be drawn as an unclosed tail. Working from contour ranges leaves them out, and they belong to no contour anyway. In a well-formed glyph the count probably matches the last end point plus one, so this should matter only for odd fonts. Validation stays unchanged, and a failed check still returns wPath as it was passed in.

Tests should pin down the figures rather than just the bounds. A glyph with end points 3, 3 and 7 should give two closed figures, and an all-line contour should be closed. A contour starting with two off-curve points should trace the same shape as before, and one entirely off the curve should close through its first point. For the conversion, the (0,0), (10,10), (20,0) case should be checked with a small tolerance, along with its mirror image in negative coordinates, since the direction of the old error depended on the sign. A descending end point should still return the incoming path.

@@ -3,8 +3,9 @@
  * turns glyph outlines into WPF paths scaled to a pixel size. Loading reads the tables and then
  * calls getMetrics, which converts the hhea line metrics into pixels using the current
  * PixelHeight; setting PixelHeight runs that conversion again. GetGlyph fetches a glyf header and
- * passes it to BuildGlyphOutline, which builds simple glyphs point by point through addOutline,
- * ContourPoint and OffCurvePoint, and builds composite glyphs by recursing over their components.
+ * passes it to BuildGlyphOutline, which builds simple glyphs contour by contour through addOutline
+ * and addContour, feeding the points to ContourPoint and OffCurvePoint, and builds composite
+ * glyphs by recursing over their components.
  * GetGlyph then flips the y axis and scales the outline to pixels. Glyph ids are looked up through
  * the font's cmap-based mapping or, by name, through the post table.
  */
@@ -595,8 +596,8 @@
         }
 
         /// <summary>
-        /// Extract one contour; when it starts off the curve and the next point is on it,
-        /// rotate the contour so that it starts with an on-curve point.
+        /// Extract one contour, rotated so that it starts with its first on-curve point; a
+        /// contour without any on-curve point keeps its stored order.
         /// </summary>
         /// <param name="coordinates"></param>
         /// <param name="startPtOfContours"></param>
@@ -613,20 +614,16 @@
             OpenTypeFile.Table_glyf.SimpleGlyph.Coordinate[] newEndPtOfContour =
                 new OpenTypeFile.Table_glyf.SimpleGlyph.Coordinate[endPtOfContour.Length];
 
-            // Only the case of an off-curve first point followed by an on-curve point is rotated,
-            // so the path can start on the curve; for example, [off A, on B, on C] becomes [B, C,
-            // A]. Other contours are returned as copies unchanged.
-            if (endPtOfContour.Length >= 2)
-            {
-                if (!endPtOfContour[0].bOnCurve)
-                {
-                    if (endPtOfContour[1].bOnCurve)
-                    {
-                        System.Array.Copy(endPtOfContour, 1, newEndPtOfContour, 0, endPtOfContour.Length - 1);
-                        newEndPtOfContour[newEndPtOfContour.Length - 1] = endPtOfContour[0];
-                        return newEndPtOfContour;
-                    }
-                }
+            // The leading off-curve points move to the end, so the path can start on the curve; for
+            // example, [off A, off B, on C, on D] becomes [C, D, A, B]. Contours that already start
+            // on the curve, or never touch it, are returned as copies unchanged.
+            int firstOnCurve = System.Array.FindIndex(endPtOfContour, coordinate => coordinate.bOnCurve);
+            if (firstOnCurve > 0)
+            {
+                int remaining = endPtOfContour.Length - firstOnCurve;
+                System.Array.Copy(endPtOfContour, firstOnCurve, newEndPtOfContour, 0, remaining);
+                System.Array.Copy(endPtOfContour, 0, newEndPtOfContour, remaining, firstOnCurve);
+                return newEndPtOfContour;
             }
 
             return endPtOfContour;
@@ -655,86 +652,77 @@
             int[] endPtOfContours = obj_sGlyph.GetEndPtOfContours();
 
             // Stops before any indexing if the end points are out of range or descending, because
-            // the loops below index coordinates with those values.
+            // the loop below cuts the coordinates into contours at those values.
             if (!AreContourEndPointsValid(endPtOfContours, coordinates.Length))
             {
                 return wPath;
             }
 
-            OpenTypeFile.Table_glyf.SimpleGlyph.Coordinate[] endPtOfContour = null;
-
-            // Each contour spans from the previous end point plus one through its own end point;
-            // the rotated copy is written back over the same range of coordinates, so later steps
-            // see the rotated order.
+            LanvoDex.General.Render.Graphics.WPFGraphicsPath outline =
+                new LanvoDex.General.Render.Graphics.WPFGraphicsPath();
+            outline.FillMode = General.Render.Graphics.FillMode.Winding;
+
+            // Each contour spans from the previous end point plus one through its own end point.
+            // An end point equal to the previous one describes a contour without points, which is
+            // skipped; points after the last end point belong to no contour and are not drawn.
+            int startPtOfContour = 0;
             for (int triCon = 0; triCon < endPtOfContours.Length; triCon++)
             {
-                if (0 != triCon)
-                {
-                    endPtOfContour = AppendDbusCoordinate(
-                         coordinates, endPtOfContours[triCon - 1] + 1, endPtOfContours[triCon] + 1);
-                    for (int tri_i = 0; tri_i < endPtOfContour.Length; tri_i++)
-                    {
-                        coordinates[endPtOfContours[triCon - 1] + tri_i + 1] = endPtOfContour[tri_i];
-                    }
+                int startPtOfNext = endPtOfContours[triCon] + 1;
+                if (startPtOfNext > startPtOfContour)
+                {
+                    addContour(AppendDbusCoordinate(coordinates, startPtOfContour, startPtOfNext), outline);
+                }
+                startPtOfContour = startPtOfNext;
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Append one contour to the path as a single closed figure.
+        /// </summary>
+        /// <param name="contour">Absolute points of one contour, as AppendDbusCoordinate returns them.</param>
+        /// <param name="wPath"></param>
+        private void addContour(
+            OpenTypeFile.Table_glyf.SimpleGlyph.Coordinate[] contour, LanvoDex.General.Render.Graphics.WPFGraphicsPath wPath)
+        {
+            // A fresh context for every contour keeps its start, saved and control points from
+            // reaching the next one.
+            PathContext prop_cPath = new PathContext();
+            prop_cPath.Path = wPath;
+
+            // On-curve points go to ContourPoint and off-curve points to OffCurvePoint, which
+            // share state through prop_cPath.
+            for (int ind = 0; ind < contour.Length; ind++)
+            {
+                GlyphPoint cori = new GlyphPoint(contour, ind);
+                if (cori.OnCurve)
+                {
+                    ContourPoint(cori, prop_cPath);
                 }
                 else
                 {
-                    endPtOfContour = AppendDbusCoordinate(
-                        coordinates, 0, endPtOfContours[triCon] + 1);
-                    for (int tri_i = 0; tri_i < endPtOfContour.Length; tri_i++)
-                    {
-                        coordinates[tri_i] = endPtOfContour[tri_i];
-                    }
-                }
-            }
-
-            int contour = 0;
-            PathContext prop_cPath = new PathContext();
-            prop_cPath.Path = new LanvoDex.General.Render.Graphics.WPFGraphicsPath();
-            prop_cPath.Path.FillMode = General.Render.Graphics.FillMode.Winding;
-
-            // A single pass over all points feeds on-curve points to ContourPoint and off-curve
-            // points to OffCurvePoint, which share state through prop_cPath.
-            for (int ind = 0; ind < coordinates.Length; ind++)
-            {
-                GlyphPoint cori = new GlyphPoint(coordinates, ind);
-                if (cori.OnCurve)
-                {
-                    ContourPoint(cori, prop_cPath);
-                }
-                else
-                {
                     OffCurvePoint(cori, prop_cPath);
                 }
-
-                // The contour counter advances only when the current index equals the next end
-                // point, which validation guarantees are ascending and within range.
-                if (contour < endPtOfContours.Length && ind == endPtOfContours[contour])
-                {
-                    contour++;
-
-                    // Close the contour back to its first point.
-                    if (prop_cPath.EndPoint != null)
-                    {
-                        // A leading off-curve point, saved in EndPoint before any on-curve point
-                        // arrived, is replayed first so the closing curve bends through it.
-                        OffCurvePoint(prop_cPath.EndPoint, prop_cPath);
-                    }
-                    if (prop_cPath.StartPoint != null)
-                    {
-                        // Passing the first on-curve point again draws the closing segment back to
-                        // where the contour began.
-                        ContourPoint(prop_cPath.StartPoint, prop_cPath);
-                    }
-
-                    // Clearing the state makes the next point start a new figure.
-                    prop_cPath.StartPoint = null;
-                    prop_cPath.EndPoint = null;
-                    prop_cPath.ControlPoint = null;
-                }
-            }
-
-            return prop_cPath.Path;
+            }
+
+            // Close the contour back to its first point.
+            if (prop_cPath.EndPoint != null)
+            {
+                // The first point of a contour that has no on-curve point is replayed, so the
+                // closing curve bends through it.
+                OffCurvePoint(prop_cPath.EndPoint, prop_cPath);
+            }
+            if (prop_cPath.StartPoint != null)
+            {
+                // Passing the starting point again draws the closing segment back to where the
+                // contour began.
+                ContourPoint(prop_cPath.StartPoint, prop_cPath);
+            }
+
+            // Closed once per contour, whether its last segment is a line or a curve.
+            wPath.CloseFigure();
         }
 
         /// <summary>
@@ -749,8 +737,8 @@
             int previous = -1;
             for (int i = 0; i < endPtOfContours.Length; i++)
             {
-                // Equal neighbouring end points pass this check, and so does an empty array; both
-                // leave the loops in addOutline valid.
+                // Equal neighbouring end points pass this check, and so does an empty array;
+                // addOutline skips contours without points and then draws whatever remains.
                 if (endPtOfContours[i] < previous || endPtOfContours[i] >= coordinateCount)
                 {
                     return false;
@@ -787,7 +775,7 @@
                                                     }
 
                                                   ));
-                    prop_cPath.Path.CloseFigure();
+                    // The figure stays open here; addContour closes it after the last segment.
 
                     prop_cPath.ControlPoint = null;
                 }
@@ -822,14 +810,14 @@
             System.Windows.Point[] retPts = new System.Windows.Point[4];
 
             // Standard degree elevation: C1 = P0 + 2/3·(Q − P0) and C2 = Q + 1/3·(P2 − Q). For
-            // example, P0 (0,0), Q (30,60) and P2 (90,0) give C1 (20,40) and C2 (50,40). Every
-            // coordinate is truncated to an integer.
-            retPts[0] = new System.Windows.Point((int)qPts[0].X, (int)qPts[0].Y);
-            retPts[1].X = (int)(qPts[0].X + 2d * (qPts[1].X - qPts[0].X) / 3);
-            retPts[1].Y = (int)(qPts[0].Y + 2d * (qPts[1].Y - qPts[0].Y) / 3);
-            retPts[2].X = (int)(qPts[1].X + 1d * (qPts[2].X - qPts[1].X) / 3);
-            retPts[2].Y = (int)(qPts[1].Y + 1d * (qPts[2].Y - qPts[1].Y) / 3);
-            retPts[3] = new System.Windows.Point((int)qPts[2].X, (int)qPts[2].Y);
+            // example, P0 (0,0), Q (30,60) and P2 (90,0) give C1 (20,40) and C2 (50,40). Fractions
+            // are kept, so the cubic follows the quadratic curve.
+            retPts[0] = qPts[0];
+            retPts[1].X = qPts[0].X + 2d * (qPts[1].X - qPts[0].X) / 3;
+            retPts[1].Y = qPts[0].Y + 2d * (qPts[1].Y - qPts[0].Y) / 3;
+            retPts[2].X = qPts[1].X + 1d * (qPts[2].X - qPts[1].X) / 3;
+            retPts[2].Y = qPts[1].Y + 1d * (qPts[2].Y - qPts[1].Y) / 3;
+            retPts[3] = qPts[2];
 
             return retPts;
         }
@@ -853,8 +841,8 @@
             }
             else if (prop_cPath.StartPoint == null)
             {
-                // An off-curve point that arrives before any on-curve point is saved so it can
-                // close the contour at its end.
+                // Only a contour without any on-curve point starts here, because the others are
+                // rotated; its first point is saved so it can close the contour at its end.
                 prop_cPath.EndPoint = endP;
             }
 
